The ROW_RodzajePobytuWkalkulowaneLimity table accepts several limits for the same stay type, category and article, so it is ambiguous which included limit applies. The database should refuse such duplicates, also where category or article is empty, while different articles can still have their own limits.

The only index the table description builds here is the clustered primary key, and its single field is ROW_ID. That makes each row unique by its identifier and says nothing about what the row means. The comment beside it admits that nothing enforces one limit per stay type and category pair. Since a row ties a required limit to a stay type with an optional category and article, two rows can describe exactly the same thing and disagree about the limit or the price.

I want the rule in the schema, because a check in whatever code saves these rows would have to be repeated by every writer and could still be beaten by two simultaneous inserts. The key has to be ROW_ROPID, ROW_KATID and ROW_ARTID together. Stopping at stay type and category, as the comment phrases it, would forbid separate limits for two articles in one category, which the optional article seems meant to allow. I leave ROW_Limit and ROW_Cena out of the key, since differing values there are precisely the conflict to prevent. The primary key stays clustered on ROW_ID, so the new index is nonclustered, and it is a plain unique index, not a constraint.

Take stay type 1, category 5 and no article, once with limit 10.00 and once with 20.00. Today both rows fit, because their ROW_ID values differ. With the unique index the second is refused, since SQL Server treats NULLs as equal in a unique index. A row for stay type 1, category 5 and article 7 is still accepted beside the first, as its key differs.

Callers of CreateTable get a second index after the primary key. A database that already holds duplicates will refuse to create it until they are cleaned up, so that needs checking before a rollout. I assume the remaining AddField arguments mean the same for a second and third field as for the first, which still has to be checked against DBIndex. A test should pin down the three fields in order, the unique flag, and that the primary key remains the only clustered index.

@@ -1,6 +1,7 @@
 /*
  * Describes the ROW_RodzajePobytuWkalkulowaneLimity table as a DBTable: seven columns, a clustered
- * primary key on ROW_ID and three foreign keys to the article, category and stay-type tables.
+ * primary key on ROW_ID, a unique index on stay type, category and article, and three foreign
+ * keys to the article, category and stay-type tables.
  * CreateTable builds the description in a fixed order (name, then columns, then indexes, then
  * foreign keys) and returns it. Each row ties a required limit to a required stay type, with an
  * optional category, article and price.
@@ -122,8 +123,25 @@
                 index._is_clustered = true; 
                 index._is_constraint = true;  
 
-                // Nothing enforces a single limit per stay type and category pair.
                 index.AddField( 1, "ROW_ID", false, false );
+
+                table.AddIndex( index );
+                #endregion
+
+                #region index UX_ROW_RodzajePobytuWkalkulowaneLimity_ROPID_KATID_ARTID
+                index = new DBIndex();
+                index._name = "UX_ROW_RodzajePobytuWkalkulowaneLimity_ROPID_KATID_ARTID";
+
+                index._is_unique = true;
+                index._is_primary_key = false;
+                index._is_clustered = false;
+                index._is_constraint = false;
+
+                // One limit per stay type, category and article. SQL Server treats NULLs as equal
+                // here, so rows without a category or an article follow the same rule.
+                index.AddField( 1, "ROW_ROPID", false, false );
+                index.AddField( 2, "ROW_KATID", false, false );
+                index.AddField( 3, "ROW_ARTID", false, false );
 
                 table.AddIndex( index );
                 #endregion
